The insect pool always starts with 15 butterflies and 15 lizards, whatever the scene needs. Once a type runs out, each further request creates an instance on the spot, in the middle of play, where instantiating is least welcome. Let each scene choose, per type and from the inspector, how many insects exist at the start and how many hidden ones should be kept ready, with any shortfall made up gradually, and not during a pause. Scenes that set nothing must behave as they do today: 15 of each and growth only on demand.

The pool has one fixed opening size. Awake runs two loops that each count to 15, one calling ButteflyGene and one calling LizardGene, so every scene starts with 30 instances. A scene with no lizards still pays for 15 of them, and a scene dense with butterflies gets no more than a sparse one.

The second half of the problem is what happens after those 15 are used up. The end of GetInsect picks ButteflyGene or LizardGene by type and returns the new instance directly. That means an Instantiate inside the caller's request, at the very moment an insect is wanted on screen. The pool keeps the instance, so the cost is paid once per peak, but it is paid during play.

Both halves are the same need seen from two sides: the scene author knows roughly how many insects a scene shows, and the manager offers no way to say so. A start count per type answers the part that can be planned. It does not answer the part that can't, such as a busier stretch than expected, so I also want a reserve: a number of hidden instances the manager tries to keep available while the game runs.

I consider simply raising 15 to something larger. That removes some on-demand creation in busy scenes but makes every light scene heavier, and the next busy scene would need the number raised again. I also consider growing in batches inside GetInsect, say five at a time when it runs dry. That makes the bad moment worse, because five instantiations land in the same call instead of one. Filling the reserve ahead of need, one instance per frame, puts the work where it is small and nobody is waiting for it.

A hard cap on the pool is the other tempting option, but it would have to return nothing or take an insect that is already on display. DeployButterfly and LizardLayoutController both store what GetInsect returns in m_InsectController, so neither outcome is safe for them. GetInsect therefore keeps its promise of always returning an instance, and the reserve only makes the on-demand path rarer.

The settings are four serialized integers: m_ButterflyStartCount and m_LizardStartCount, both defaulting to 15, and m_ButterflyReserve and m_LizardReserve, both defaulting to 0. Unity keeps the field initialiser when a saved scene has no value for a new serialized field, so existing scenes load with 15, 15, 0 and 0. With a reserve of 0 the check returns before it scans anything, and Update makes nothing.

Take a scene that gradually puts 18 butterflies on display. Under the present lines the first 15 come from Awake, and the sixteenth, seventeenth and eighteenth are each instantiated inside the request. With a start count of 15 and a reserve of 3, the thirteenth displayed butterfly leaves 2 hidden. Since 2 is below 3, the next Update makes one more, and the same happens after each later claim. When all 18 are out, 21 butterflies exist and none of the requests had to create one, provided they are spread over frames.

If the same 18 are claimed within a single frame, the reserve can't help in time. Fifteen come from the pool and three are made on demand, exactly as now. After that no butterfly is hidden, so the next three frames add one each and the pool again ends at 21. The total is bounded by the peak on display plus the reserve, or by the start count if that is larger, so the reserve does not grow without end.

Update makes at most one instance per frame in total, looking at butterflies first and at lizards only when the butterfly reserve is full. A fast run on butterflies can therefore delay the lizards, but a lizard request still falls back to on-demand creation, so the order affects only when the work happens. I prefer this to one per type per frame because it keeps the per-frame cost easy to state.

Pausing needs care. OnPause passes the flag to the instances that are in the list at that moment, so anything created afterwards does not hear about the pause. If the reserve kept filling during a pause, it would add insects that were never told to stop. I store the flag in m_IsPause when OnPause is called and let Update return early while it is set; filling resumes once OnPause is called with false. An instance made on demand during a pause is treated as it is today, since that is a separate question.

The reserve counts an instance as available while Displayed is false, the same condition under which the pool considers it free. An insect that has been requested but not yet claimed still counts as hidden. That is harmless: once the caller sets Displayed true, the next Update sees the lower count. An insect handed back by being hidden raises the count again, so no new one is made while enough have returned.

Odd values settle themselves. A start count of zero or below makes its loop run no times, so the type starts empty and is filled by the reserve or on demand. A reserve of zero or below means off. A start count smaller than the reserve is also a sensible choice: with 0 lizards at the start and a reserve of 4, the lizards appear over the first few frames instead of all in Awake, butterflies permitting.

Creation by type now has two callers, GetInsect and Update, so I move the choice between ButteflyGene and LizardGene into a small private Generate method. GetInsect returns its result, which is the same instance it would have made before. Names still come from the size of the pool, so the comment that calls the first lizard "Lizard_15" holds only for the default butterfly count. With 5 butterflies at the start it would be "Lizard_5". I reword that comment and the header, which also states the fixed 15.

A play-mode test should pin down the defaults first: 30 instances after Awake, and still 30 after several idle frames. Next, with a butterfly reserve of 3, it should display 13, step one frame and expect exactly one additional butterfly, then step again and expect no more. The same setup after OnPause(true) should add nothing until OnPause(false). Finally, claiming more than the start count within one frame should still give a distinct instance each time.

@@ -1,7 +1,9 @@
 /*
- * Pool of InsectController instances. Awake makes 15 butterflies and 15 lizards from two prefabs,
- * all parented here, active, hidden and parked at y -100. GetInsect returns the first hidden
- * instance of a type and grows the pool when none is free; callers claim it by setting Displayed
+ * Pool of InsectController instances. Awake makes a set number of butterflies and lizards from two
+ * prefabs (15 of each unless the scene says otherwise), all parented here, active, hidden and
+ * parked at y -100. Update can keep a reserve of hidden instances per type, adding at most one per
+ * frame; the reserve is off by default. GetInsect returns the first hidden instance of a type and
+ * grows the pool when none is free; callers claim it by setting Displayed
  * true. Reset calls hand instances back by hiding them, and OnPause is forwarded to every
  * instance.
  */
@@ -13,26 +15,80 @@
 {
 	[SerializeField] private InsectController m_ButterflyBase;
 	[SerializeField] private InsectController m_LizardBase;
+	// Number of instances of each type made in Awake.
+	[SerializeField] private int m_ButterflyStartCount = 15;
+	[SerializeField] private int m_LizardStartCount = 15;
+	// Number of hidden instances of each type that Update tries to keep ready.
+	// 0 turns the reserve off, and the pool then grows only when GetInsect finds none free.
+	[SerializeField] private int m_ButterflyReserve = 0;
+	[SerializeField] private int m_LizardReserve = 0;
 	private List<InsectController> Insects = new List<InsectController>();
 
 	public enum InsectType {Butterfly, Lizard};
 
 	private Vector3 m_ResetPosition;
+	// Last value passed to OnPause; the reserve is not filled while it is true.
+	private bool m_IsPause = false;
 
 	private void Awake ()
 	{
 		// Parking spot for hidden insects, far below the play area.
 		m_ResetPosition = new Vector3(0f, -100f, 0f);
 
-		for (int i=0; i<15; i++) 
+		for (int i=0; i<m_ButterflyStartCount; i++) 
 		{
 			ButteflyGene();
 		}
 
-		for (int i=0; i<15; i++) 
+		for (int i=0; i<m_LizardStartCount; i++) 
 		{
 			LizardGene();
 		}
+	}
+
+	private void Update ()
+	{
+		// An instance made now would miss the OnPause call already sent to the others.
+		if (m_IsPause) 
+		{
+			return;
+		}
+
+		// At most one new instance per frame, so that filling the reserve is spread out.
+		if (IsReserveShort(InsectType.Butterfly, m_ButterflyReserve)) 
+		{
+			Generate(InsectType.Butterfly);
+		}
+		else if (IsReserveShort(InsectType.Lizard, m_LizardReserve)) 
+		{
+			Generate(InsectType.Lizard);
+		}
+	}
+
+	/// <summary>
+	/// True when fewer than the given number of instances of a type are hidden. Always false for a
+	/// reserve of 0 or less.
+	/// </summary>
+	private bool IsReserveShort (InsectType type, int reserve)
+	{
+		if (reserve <= 0) 
+		{
+			return false;
+		}
+
+		int hidden = 0;
+		for (int i=0; i<Insects.Count; i++) 
+		{
+			if(Insects[i].Type == type && !Insects[i].Displayed)
+			{
+				hidden++;
+				if (hidden >= reserve) 
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -52,8 +108,9 @@
 	private InsectController ButteflyGene ()
 	{
 		InsectController ic = Instantiate(m_ButterflyBase) as InsectController;
-		// Names come from the pool size at creation time, so the first butterfly is "Butterfly_0"
-		// and the first lizard "Lizard_15".
+		// Names come from the pool size at creation time, so with the default start counts the
+		// first butterfly is "Butterfly_0" and the first lizard "Lizard_15". The number is shared
+		// by both types and shifts with the start counts.
 		ic.transform.name = "Butterfly_" + Insects.Count.ToString();
 		ic.Type = InsectType.Butterfly;
 		ic.transform.parent = this.transform;
@@ -101,6 +158,15 @@
 			}
 		}
 
+		// None is free: make one on the spot, whatever the reserve is set to.
+		return Generate(type);
+	}
+
+	/// <summary>
+	/// Makes one hidden instance of the given type and adds it to the pool.
+	/// </summary>
+	private InsectController Generate (InsectType type)
+	{
 		if (type == InsectType.Butterfly) 
 		{
 			// A newly made instance is added to the pool and reused afterwards.
@@ -139,8 +205,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Forwards the pause state to every instance and holds back the reserve while paused.
+	/// </summary>
 	public void OnPause (bool isPause)
 	{
+		m_IsPause = isPause;
+
 		for (int i=0; i<Insects.Count; i++) 
 		{
 			Insects[i].OnPause(isPause);
